The compound unit for Nm^2/m^2 does not describe the quantity it is named after. Its numerator is taken from the stress units, its defaults are "Nm^2" and "m^2" although the second slot holds plain lengths, and its label puts another ^2 behind the length. The coefficient divides by a squared length and never multiplies by one, so switching units can scale values wrongly. The unit should start as N, m and m, read "  Nm^2/m^2", let the upper and lower lengths be chosen separately, and give a coefficient that matches its label.

The class ExUnit_N_m2__m2 stands for a force times a length squared, taken per length squared. Its constructor, its label and its coefficient should all express that one formula. At present the label and the coefficient both express slot 0 over slot 1 squared, the constructor's defaults express something else, and none of them is the formula.

The constructor fills slot 0 with UnitSets.StressUnits() and slot 1 with UnitSets.LenghtUnits(), then asks for "Nm^2" in the first and "m^2" in the second. A stress is a force over an area, so "Nm^2" is not a stress, and "m^2" is an area where the slot holds lengths. Both defaults are probably absent from the sets they are looked up in. What setSelect does with a name it does not find still has to be checked, but no outcome is good: either the slot has no proper default, or something unrelated is selected.

The label shows the same confusion from the other side. Its format is "  {0}/{1}^2", so it adds the square to the length itself. If "m^2" really were selectable in slot 1 and "Nm^2" in slot 0, the text would read "  Nm^2/m^2^2". If the user picks a plain "m" instead, the denominator looks right, but the numerator then shows whatever stress name is selected. The format and the defaults cannot both be right.

The coefficient is f / (l * l), with f from the stress slot and l from the length slot. Since a stress already contains one division by an area, dividing by the squared length again gives a force over the fourth power of a length. The quantity in the class name has its lengths cancelling in dimension, leaving a force. The existing comment even admits that only the length coefficient is squared and that the force part carries one power, which is exactly where the upper length goes missing.

Take present coefficients of 8 for slot 0 and 2 for slot 1: the result is 8 / (2 * 2) = 2. Suppose instead the 8 belongs to a force and the 2 to a length used both above and below the line. The correct factor is 8 * 2 * 2 / (2 * 2) = 8, because the same length choice on both sides cancels. The present arithmetic has no way to reach that, as it has no factor for the upper length.

The root cause is that two slots are asked to carry three choices. The numerator is itself a product of a force and a squared length, and the denominator is a second length. I therefore want three slots: the force in slot 0, the upper length in slot 1 and the lower length in slot 2. The inserts run in that order, so each index equals the number of sets already inserted, and the slot order follows the reading order of the label.

The obvious smaller repair is to keep two slots, swap the stress set for the force set and use the one length on both sides. The label would then be correct, but the length would cancel out of the coefficient entirely, and the user could never show something like a force times mm squared per m squared, which is the main reason to write the unit in this unreduced form. Keeping the stress set and only correcting the default names is no better, because the numerator would still be the wrong kind of quantity.

With the new arrangement the defaults are "N", "m" and "m", all plain entries of the kind each slot holds. The format becomes "  {0}{1}^2/{2}^2", so the squares come from the format alone and the default label reads "  Nm^2/m^2". I keep the two leading spaces, and I put no separator between the force and the upper length, so the numerator reads the way the class's own heading comment writes it. With "mm" chosen above and "m" below, assuming the length set offers both, it reads "  Nmm^2/m^2".

The coefficient becomes f * up * up / (down * down). With 8, 2 and 2 it gives 8. With 8, 3 and 2 it gives 8 * 9 / 4 = 18, a case that tells the two lengths apart. The parentheses around down * down matter: without them the expression would divide by down once and multiply by it again, which would leave the lower length with no effect.

I name the two length positions POS_LENGTH_UP and POS_LENGTH_DOWN, so that the side of the fraction each belongs to is plain wherever they are used. The constants are private, so no other class can depend on the old POS_LENGTH. POS_FORCE keeps the value 0, and only now does its name match the set behind it.

The string handed to the base constructor starts with "ExUnit_m2__m2", which is not quite the class name. It looks like a slip, but it may well serve as a lookup key or end up in saved settings, and it plays no part in the wrong label or the wrong factor. I leave it exactly as it is.

Callers do notice some things. The unit offers three choices rather than two, the first comes from a different set, and both the label and the coefficient change. Whatever code lists the slots probably walks over m_units and so picks up the third by itself, but I still have to check that the base class accepts a third slot in m_selUnits and that no dialog assumes two. If selections for this unit are saved by slot, an old stress choice in slot 0 has no meaning among forces, and an old slot 1 choice would land on the upper length; that needs a look too.

Values stored in the default unit are not rewritten here. What changes is the factor between them and what the user sees. Anyone who compensated by hand for the old factor would now get a different number, but that number agrees with the label, and I see no sensible way to preserve a factor that belongs to another quantity.

A test should construct the unit and check that its name is "  Nm^2/m^2" with nothing else selected. It should then choose a non-default length above only, below only, and on both sides. The first should scale the coefficient by the square of that length's coefficient relative to the default one, the second should divide by the same square, and the third should bring it back to the starting value, within floating-point tolerance. A change of force alone should scale it in direct proportion.

@@ -635,44 +635,63 @@
     public class ExUnit_N_m2__m2 : ExUnitImpl
     {
         /// <summary>
-        /// Slot 0 takes the stress set rather than the force set, and slot 1 the length set.
+        /// Three slots: the force, the length squared in the numerator and the length squared in the
+        /// denominator. Both lengths get their own set, so they can be switched independently,
+        /// although both start at "m".
         /// </summary>
         public ExUnit_N_m2__m2()
             : base("ExUnit_m2__m2[Nm^2/m^2]")
         {
-            m_units.Insert(POS_FORCE, UnitSets.StressUnits());
-            m_units.Insert(POS_LENGTH, UnitSets.LenghtUnits());
-            setSelect(POS_FORCE, "Nm^2");
-            setSelect(POS_LENGTH, "m^2");
-        }
-
-        public override string name
-        {
-            get { return string.Format("  {0}/{1}^2", m_selUnits[POS_FORCE].name, m_selUnits[POS_LENGTH].name); }
-        }
-
-        public override double convDef2User(double _value)
-        {
-            return base.convDef2User(_value);
-        }
-
-        public override double convUser2Def(double _value)
-        {
-            return base.convUser2Def(_value);
-        }
-
-        /// <summary>
-        /// With f equal to 8 and l equal to 2 the result is 8 / (2 * 2) = 2.
+            m_units.Insert(POS_FORCE, UnitSets.ForceUnits());
+            m_units.Insert(POS_LENGTH_UP, UnitSets.LenghtUnits());
+            m_units.Insert(POS_LENGTH_DOWN, UnitSets.LenghtUnits());
+
+            // The sets hold plain units; the squares are added by name and getCoefficient.
+            setSelect(POS_FORCE, "N");
+            setSelect(POS_LENGTH_UP, "m");
+            setSelect(POS_LENGTH_DOWN, "m");
+        }
+
+        /// <summary>
+        /// No separator sits between the force and the upper length, so with "N", "m" and "m"
+        /// selected it reads "  Nm^2/m^2".
+        /// </summary>
+        public override string name
+        {
+            get
+            {
+                return string.Format("  {0}{1}^2/{2}^2",
+                    m_selUnits[POS_FORCE].name,
+                    m_selUnits[POS_LENGTH_UP].name,
+                    m_selUnits[POS_LENGTH_DOWN].name);
+            }
+        }
+
+        public override double convDef2User(double _value)
+        {
+            return base.convDef2User(_value);
+        }
+
+        public override double convUser2Def(double _value)
+        {
+            return base.convUser2Def(_value);
+        }
+
+        /// <summary>
+        /// Force times UP squared over DOWN squared: force 8, UP 3 and DOWN 2 give 8 * 9 / 4 = 18;
+        /// equal length coefficients cancel and leave the force coefficient.
         /// </summary>
         public override double getCoefficient()
         {
             double f = m_selUnits[POS_FORCE].getCoefficient();
-            double l = m_selUnits[POS_LENGTH].getCoefficient();
-            // Only the length coefficient is squared here: f/(l*l). The displayed name shows only one
-            // power for the force part.
-            return f / (l * l);
+            double up = m_selUnits[POS_LENGTH_UP].getCoefficient();
+            double down = m_selUnits[POS_LENGTH_DOWN].getCoefficient();
+            // Both lengths are squared and the force is not, matching the powers in the displayed
+            // name.
+            return f * up * up / (down * down);
         }
         private const int POS_FORCE = 0;
-        private const int POS_LENGTH = 1;
+        private const int POS_LENGTH_UP = 1;
+        private const int POS_LENGTH_DOWN = 2;
     }
 }
